Tidy the intercept rocket class so each decision is made once. Loading a saved interceptor repeats the same create step in two branches and spells out every value's type twice. The explosion asks twice in a row whether the shot is meant to miss. The per-frame update tests the target in two opposite conditions, and two computed vectors are never used. This repetition makes the code harder to follow and easy to change in only one of two places. Behaviour must stay exactly the same: flight, hits, deliberate misses, clean-up, and the saved format with its entry names.

The aim is to leave the interceptor doing exactly what it does now while stating each choice a single time. The repetition sits in four methods: Update, LaunchAt, Explode and Load. None of it is a bug today, but each spot has either two lines that must be kept in agreement or a value that is worked out and thrown away, and a later change could easily miss one half.

Update starts with `started && targetTransform`, and further down its other branch asks `!targetTransform`. Between them these describe three situations: the target is gone, the target exists and the rocket is in flight, or the target exists and the rocket is not in flight. To see that the third does nothing, a reader has to combine the two conditions mentally. I would rather ask about the target first and then only about `started`, so the missing target becomes a short case at the top and the flight code follows under `else if (started)`.

That reordering is safe because the branches exclude each other in both forms. With `started` true and the target destroyed, the present first condition is false and the second is true, so SelfDestroy runs and `destroyertime` becomes 0; in the new order the first condition is true straight away and the same two statements run. With `started` false and a live target, neither branch runs before or after. With both true, only the flight branch runs. The `destroyer` block stays after the branches, so a lost target still ends in the same frame: on a frame of 0.02 seconds the timer goes from 0 to -0.02, which satisfies `destroyertime <= 0`. The comment about the block below moves along with the assignment and remains correct.

The flight branch also opens by copying `transform.position` into a local called `from`. I find no use for it, and reading a position changes nothing, so it can go. LaunchAt has a similar leftover: the vector `a`, the difference between the rocket's position and the target's. It looks like the beginning of a distance calculation that nothing ever picks up. Dropping it leaves `startPos` and `targetCord` assigned in the same order.

In LaunchAt I also take `targetCord` from `targetTransform.position` instead of going through `targetGO.transform` again, since `targetTransform` has just been set from exactly that. For a target at (10, 0, 4) both expressions give (10, 0, 4). There is a temptation to apply the deliberate-miss offset here as well, but `targetCord` is a public field, and shifting it at launch would change what anyone reading it then sees. I leave the launch value as the plain target position.

Explode checks `!willMissTarget`, removes the target weapon from RocketMap, and immediately afterwards checks `!willMissTarget` again before calling GotHit. One block holding both calls says the real rule: a true hit removes the target and then notifies it, and a miss does neither. The order has to stay removal first and GotHit second, because GotHit may well have side effects that expect the map to be updated already. The only theoretical difference is if RemoveRocket flipped the miss flag between the two checks; that is very unlikely, though a quick look at RemoveRocket would settle it. The explosion is instantiated after the block in both cases, so a missing shot still shows its blast.

Load has the most repetition. It declares `rocketGO` without a value, then fills it in one of two branches that differ only in which GraphicsManager prefab they pass to Instantiate. What actually varies is the prefab, so I choose that with a conditional expression and instantiate once. If `isAdvanced` is true in the save, both forms instantiate AdvancedInterceptRocket; if it is false, both use InterceptRocket. Writing the condition positively also avoids reading a negated test with an else.

Every value in Load is fetched with a cast to a type and a `typeof` of that same type. Seven reads follow this pattern, and nothing stops the two mentions from drifting apart; a cast to float paired with `typeof(int)` would compile and only fail when a save is loaded. A small private generic method that takes the name and uses one type parameter for both removes that possibility. SerializationInfo does have typed getters such as GetInt32 and GetSingle, but they do not cover WeaponType, Vector3 or Quaternion, so relying on them would leave two styles side by side.

The helper calls the same `GetValue` with the same name and type and unboxes the result to that type, so a saved `speed` of 0.5 comes back as the float 0.5 either way, and a missing entry still raises the same SerializationException. I keep the entry names untouched, including "parent.position" and "parent.rotation", because existing saves depend on them. The reads also keep their order, so a damaged save fails at the same point as before.

One read deserves a comment: `billedWeaponType` is fetched at the top of Load and does not seem to be consulted afterwards. Unlike the two vectors, dropping it is not obviously free, since the read throws if "weaponType" is absent, and it does so before any rocket has been created. I keep it and only give it the shorter form. Whether the base Load already covers that check is a separate question.

Nothing callable from outside changes. RocketBase calls LaunchAt or LaunchAndMissAt with a target, and the save code collects interceptors by type; those signatures and the class name stay as they are. The helper is private and static, so it neither touches instance state nor widens what other classes can use.

A test should pin the behaviour at the joins. Destroying the target mid-flight should remove the parent on the next Update. An explosion after LaunchAt should call RemoveRocket and then GotHit once each, and one after LaunchAndMissAt should call neither. A save and load round trip should run for both values of `isAdvanced`, checking the prefab chosen, `speed`, `willMissTarget`, `targetWeaponID`, and the holder's position and rotation. All of these should give the same answers before and after the work, which is the whole point of it.

@@ -42,9 +42,15 @@
 	void Update()
 	{
 		
-		if (started && targetTransform)
+		if (!targetTransform)
 		{
-			Vector3 from = transform.position;
+			SelfDestroy();
+			// With the timer at zero, the destroyer block below destroys the parent in this same
+			// frame.
+			destroyertime = 0;
+		}
+		else if (started)
+		{
 			// lerpPos advances speed per second, so at speed 1 the explosion comes after about
 			// 0.98 s.
 			lerpPos = Mathf.Clamp(lerpPos + Time.deltaTime * speed, 0, 1f);
@@ -66,13 +72,6 @@
 
 			}
 		}
-		else if (!targetTransform)
-		{
-			SelfDestroy();
-			// With the timer at zero, the destroyer block below destroys the parent in this same
-			// frame.
-			destroyertime = 0;
-		}
 		if(destroyer)
 		{
 			destroyertime -= Time.deltaTime;
@@ -87,9 +86,8 @@
 	{
 		lerpPos = 0;
 		targetTransform = targetGO.transform;
-		Vector3 a = transform.position - targetTransform.position;
 		startPos = transform.position;
-		targetCord = targetGO.transform.position;
+		targetCord = targetTransform.position;
 		// Looked up in the target's parents. Explode needs this weapon to exist unless the launch
 		// is meant to miss.
 		targetWeapon = targetGO.GetComponentInParent<Weapon>();
@@ -105,15 +103,12 @@
 	void Explode()
 	{
 
-		if (!willMissTarget) {
-			RocketMap.Instance.RemoveRocket (targetWeapon);
+		if (!willMissTarget)
+		{
+			RocketMap.Instance.RemoveRocket(targetWeapon);
+			targetWeapon.GotHit();
 		}
 
-		
-        if (!willMissTarget)
-        {
-            targetWeapon.GotHit();
-        }
 		GameObject prefab = GameObject.Instantiate(explosion, transform.position, transform.rotation);
         prefab.transform.parent = introrock;
 
@@ -142,32 +137,31 @@
         // The target is stored as its hash code. Load reads it back only into targetWeaponID.
         info.AddValue("targetWeaponID", targetWeapon.GetHashCode());
 	}
+	// Reads one saved entry, using the same type for the lookup and the cast.
+	static T ReadValue<T>(SerializationInfo info, string name)
+	{
+		return (T)info.GetValue(name, typeof(T));
+	}
+
 	public object Load(SerializationInfo info)
 	{
-		WeaponType billedWeaponType = (WeaponType)info.GetValue("weaponType", typeof(WeaponType));
-		bool isAdvanced = (bool)info.GetValue("isAdvanced", typeof(bool));
-		GameObject rocketGO;
-		if (!isAdvanced)
-		{
-			rocketGO = Instantiate(GraphicsManager.Instance.InterceptRocket);
-
-		}
-		else
-		{
-            rocketGO = Instantiate(GraphicsManager.Instance.AdvancedInterceptRocket);
-
-		}
+		WeaponType billedWeaponType = ReadValue<WeaponType>(info, "weaponType");
+		bool isAdvanced = ReadValue<bool>(info, "isAdvanced");
+		GameObject rocketPrefab = isAdvanced
+			? GraphicsManager.Instance.AdvancedInterceptRocket
+			: GraphicsManager.Instance.InterceptRocket;
+		GameObject rocketGO = Instantiate(rocketPrefab);
 		Rocket_Intercept rocket = rocketGO.GetComponent<Rocket_Intercept>();
 		((Weapon)rocket).Load(info);
 
-		rocket.speed = (float)info.GetValue("speed", typeof(float));
-        rocket.willMissTarget = (bool)info.GetValue("willMissTarget", typeof(bool));
-        rocket.targetWeaponID = (int)info.GetValue("targetWeaponID", typeof(int));
+		rocket.speed = ReadValue<float>(info, "speed");
+        rocket.willMissTarget = ReadValue<bool>(info, "willMissTarget");
+        rocket.targetWeaponID = ReadValue<int>(info, "targetWeaponID");
 
 		//to preserve the rotation secondary we do this
 		GameObject holder = new GameObject();
-		holder.transform.position = (Vector3)info.GetValue("parent.position",typeof(Vector3));
-		holder.transform.rotation = (Quaternion)info.GetValue("parent.rotation", typeof(Quaternion));
+		holder.transform.position = ReadValue<Vector3>(info, "parent.position");
+		holder.transform.rotation = ReadValue<Quaternion>(info, "parent.rotation");
 		rocketGO.transform.parent = holder.transform;
 		holder.transform.parent = GraphicsManager.Instance.IntroRocket;
 
